The overview test drags only the end of the selection. Both ranges it expects start at 0 s, so nothing checks that the start can be moved, that the end stays put when it is, or that the minimum length of one sampling cycle also holds from that side. A mistake there would hand the analysis window a wrong or empty range unnoticed. Please cover dragging the left edge, both to an ordinary position and to one too close to the end. The 30-second store and the overview set-up should be shared between the tests rather than copied again, with the existing checks unchanged.

The overview test ends by comparing the ranges told to the window with "0 0..20" and "0 0..1". Both begin at 0, because the drag before that comparison takes hold one pixel inside ReviewSelectEndDate and moves the end. The start never leaves T0, so the start half of the callback is only ever seen at its initial value. The test's name speaks of the edge the range is dragged to, but it is always the same edge.

That gap matters because the two edges most likely have their own arithmetic. Limiting the end means start plus one cycle, while limiting the start means end minus one cycle. A swapped sign, or a limit applied to the wrong side, would pass today. I have not checked how the control is written inside, so I want the test to state the outcome and not assume a mechanism.

The new case mirrors the existing one. It takes hold one pixel inside the left edge, at Pixel(chart, T0) + 1, where the existing drag uses minus one on the right. It then moves to 10 s. The start should be 10 s within 100 ms, the left side of the box should follow with the same tolerance, and the end should still be exactly 30 s. The tolerance is needed because a pixel cannot hit an arbitrary time: the form is 1000 wide and the store lasts 30 s, so one pixel is worth roughly 30 ms or a little more.

The second drag goes to 29.6 s, which leaves only 0.4 s before the end. That is the counterpart of the existing drag to 0.4 s. The records are one second apart, so the shortest selection is 1 s and the start must stop at 29 s. I compare this one exactly, as the right-edge check does with its 1 s, because a limited value should come from the end and the cycle and not from the pixel.

With these inputs the present test produces "0 0..20" and "0 0..1" and says nothing about a moved start. The new one expects "0 10..30" and "0 29..30". If the minimum were not kept on the left, the start would land near 29.6 s, the whole-second format would round it to 30, and the list would hold "0 30..30". If the control pushed the end out instead, the end would no longer be 30. Either way the list differs and the test fails.

I considered adding these drags to the end of the existing test. By then the selection is 0..1 s, already at its minimum, so there is no room to move the start without first dragging the end back out. The expected list would also grow into a long sequence in which one failure hides the next. A separate test starts with the selection over the whole store and reads as a plain counterpart.

A separate test needs the same preparation, though, and that is long. The store of thirty one-second records is already spelled out twice, once in the overview test and once in the GraphNL drag test, with identical rows. I move it into RisingLpStore, which still goes through Nl42LpStore with the same interval and the same row text, so both tests read the same store as before. GraphNL keeps its own handlers, since its event list holds more than ranges.

The overview preparation goes into ShowOverview, which takes the project and the list to fill. The order of its steps has to stay: the project is set before the form is shown and the graph index after it, because that is how the present test does it and the control may well depend on it. The form still goes into _forms, presumably so that the base class can dispose of it. The text recorded for each range is also the same, so the existing expectations hold word for word.

ShowOverview needs a project, as it reads SelectGraphIndex from it. I do not make it accept null: a test that wants the overview without any graph is about that very state, and it is clearer if it sets the control up itself. The caller supplies the list, so the handler is attached before the form appears, and any range announced during start-up would still be recorded and break the exact comparison.

One thing I leave out is the picker for the start time. The start should show there too, but I would have to confirm the control's name first, and a wrong name would make the test fail for a reason that has nothing to do with dragging. The box, the stored start and end dates, and the ranges told to the window are enough to pin the behaviour. What still has to be confirmed by running it is that one pixel inside the left edge counts as taking hold of that edge, as it does on the right.

@@ -57,6 +57,13 @@
                 new[] { "No.,Date,LAF,LAeq,LAFmax,LAFmin,Ly,Over,Under,Purge,Marker1,Marker2" }
                 .Concat(rows.Select((r, i) => (i + 1) + "," + r)).ToArray());
             return folder;
+        }
+
+        /// <summary>Lp store of 30 s: one record a second from T0, its LAF rising from 50 to 79 dB.</summary>
+        private string RisingLpStore()
+        {
+            return Nl42LpStore("1 s", Enumerable.Range(0, 30)
+                .Select(i => "2024/01/02 10:00:" + i.ToString("00") + ".0," + (50 + i) + ".0,51.0,60.0,40.0,,,,,,").ToArray());
         }
 
         /// <summary>NL-43 store with its Main channel on: two 100 ms Lp records and one 10 min Leq record.</summary>
@@ -112,6 +119,23 @@
             Mouse(chart, "OnMouseUp", to);
         }
 
+        /// <summary>The overview of the project's selected graph, on a shown form; ranges takes each range
+        /// it tells the window, as the graph index and the seconds from T0.</summary>
+        private OverviewOwner ShowOverview(AS60ConversionProject project, List<string> ranges)
+        {
+            Form form = new Form { Width = 1000, Height = 300 };
+            _forms.Add(form);
+            OverviewOwner overview = new OverviewOwner();
+            overview.OnGraphSelectRangeChanged = (index, start, end) => ranges.Add(index + " " + (start - T0).TotalSeconds.ToString("0") + ".." + (end - T0).TotalSeconds.ToString("0"));
+            overview.Parent = form;
+            overview.Dock = DockStyle.Fill;
+            overview.AS60Project = project;
+            form.Show();
+            overview.GraphIndex = project.SelectGraphIndex;
+            Application.DoEvents();
+            return overview;
+        }
+
         private static int Pixel(TChart chart, DateTime time)
         {
             return chart.Series[0].CalcXPosValue(time.ToOADate());
@@ -152,8 +176,7 @@
         [Fact]
         public void GraphNLMarksADraggedRangeAndTellsTheWindow()
         {
-            AS60ConversionProject project = Open(Nl42LpStore("1 s", Enumerable.Range(0, 30)
-                .Select(i => "2024/01/02 10:00:" + i.ToString("00") + ".0," + (50 + i) + ".0,51.0,60.0,40.0,,,,,,").ToArray()));
+            AS60ConversionProject project = Open(RisingLpStore());
             GraphNL graph = new GraphNL();
             List<string> events = new List<string>();
             graph.OnGraphSyncProc = (index, type, sync, nest) => events.Add(index + " " + type);
@@ -274,19 +297,9 @@
         [Fact]
         public void OverviewSelectsTheRangeItsEdgeIsDraggedToAndKeepsTheMinimumLength()
         {
-            AS60ConversionProject project = Open(Nl42LpStore("1 s", Enumerable.Range(0, 30)
-                .Select(i => "2024/01/02 10:00:" + i.ToString("00") + ".0," + (50 + i) + ".0,51.0,60.0,40.0,,,,,,").ToArray()));
-            Form form = new Form { Width = 1000, Height = 300 };
-            _forms.Add(form);
-            OverviewOwner overview = new OverviewOwner();
+            AS60ConversionProject project = Open(RisingLpStore());
             List<string> ranges = new List<string>();
-            overview.OnGraphSelectRangeChanged = (index, start, end) => ranges.Add(index + " " + (start - T0).TotalSeconds.ToString("0") + ".." + (end - T0).TotalSeconds.ToString("0"));
-            overview.Parent = form;
-            overview.Dock = DockStyle.Fill;
-            overview.AS60Project = project;
-            form.Show();
-            overview.GraphIndex = project.SelectGraphIndex;
-            Application.DoEvents();
+            OverviewOwner overview = ShowOverview(project, ranges);
             TChart chart = Find<TChart>(overview, "tChartAll");
 
             // The whole store, its level line, and the selection box over all of it.
@@ -305,6 +318,26 @@
             Drag(chart, Pixel(chart, project[0].Analysis.ReviewSelectEndDate) - 1, Pixel(chart, T0.AddMilliseconds(400)));
             Assert.Equal(T0.AddSeconds(1), project[0].Analysis.ReviewSelectEndDate);
             Assert.Equal(new[] { "0 0..20", "0 0..1" }, ranges);
+        }
+
+        [Fact]
+        public void OverviewMovesTheStartWithItsLeftEdgeAndKeepsTheMinimumLength()
+        {
+            AS60ConversionProject project = Open(RisingLpStore());
+            List<string> ranges = new List<string>();
+            OverviewOwner overview = ShowOverview(project, ranges);
+            TChart chart = Find<TChart>(overview, "tChartAll");
+
+            // The left edge dragged to 10 s selects 10..30 s: the box follows, the end stays.
+            Drag(chart, Pixel(chart, T0) + 1, Pixel(chart, T0.AddSeconds(10)));
+            Assert.Equal(T0.AddSeconds(10), project[0].Analysis.ReviewSelectStartDate, TimeSpan.FromMilliseconds(100));
+            Assert.Equal(T0.AddSeconds(10), X(chart.Series[4])[0], TimeSpan.FromMilliseconds(100));
+            Assert.Equal(T0.AddSeconds(30), project[0].Analysis.ReviewSelectEndDate);
+
+            // Dragged to 29.6 s, it stops one sampling cycle (1 s) before the end.
+            Drag(chart, Pixel(chart, project[0].Analysis.ReviewSelectStartDate) + 1, Pixel(chart, T0.AddMilliseconds(29600)));
+            Assert.Equal(T0.AddSeconds(29), project[0].Analysis.ReviewSelectStartDate);
+            Assert.Equal(new[] { "0 10..30", "0 29..30" }, ranges);
         }
 
         [Fact]
